A time field accepts any minute of the day, because whatever the picker holds when editing ends is saved as it stands. For schedules that only make sense on quarter hours or half hours, a user can leave an odd time such as 09:07 AM and nothing brings it into line. Forms should be able to ask a time field for a coarser minute spacing, so that the editor opens on and saves the nearest permitted time within the same day. Spacings that do not divide an hour evenly should be refused. Fields that ask for nothing must behave as they do now.

The time field loads its picker by parsing StrFieldValue, and when the picker is released it copies edt_time.Text straight back into StrFieldValue. The format is 12-hour with minutes, so every minute of the day can be picked or typed, and every one is stored. There is no point at which a form can say that only certain minutes are acceptable. The form that edits the express settings creates such a field for a daily time, starting at "12:00 AM", which is just the kind of value where someone may want quarter hours only.

I want this to be a setting on the field and not a rule built into it. An integer property, MinuteInterval, with a default of 1 expresses that: one means every minute is allowed, which is what the field does today. Existing constructor calls compile unchanged and get the default. I prefer a property over another constructor overload because there are already two constructors with several positional arguments, and a further bare integer next to the existing nFieldValue would be easy to misread.

The permitted values need a rule. If the interval were 7, the allowed minutes would differ from one hour to the next, which nobody could predict from the screen. Requiring that the interval divides 60 keeps the same minutes valid in every hour, and it also guarantees that the allowed times fill the day exactly. Zero and negative numbers have to be refused as well, since the arithmetic divides by the interval. The setter throws an ArgumentOutOfRangeException for all of these, so a wrong setting fails where it is written and not later when a user closes the editor.

Rounding works on minutes since midnight, to the nearest allowed time, with an exact half going up. With an interval of 15, a stored "09:07 AM" is minute 547. Today the picker opens at 09:07 and, if untouched, 09:07 AM is saved again. With the interval set, 547 plus 7 is 554, which gives 36 whole steps, or minute 540, so the picker opens at 09:00 and saves 09:00 AM. A time of 09:08 is minute 548 and reaches 555, so it becomes 09:15 AM.

The end of the day needs care. At 15 minutes, 11:58 PM would round to minute 1440, which is midnight of the following day. The field keeps only a time, so that would be written as 12:00 AM and a late evening job would turn into one at the very start of the day. I step back one interval in that case, which gives 11:45 PM. That is thirteen minutes off instead of two, but it stays on the side of the day the user meant. It also keeps the date in the picker's value unchanged.

Rounding only on release would be enough to keep bad values out of the field, but it would mean the picker shows 09:07 and the field then shows 09:00 for no visible reason. Applying the same rounding when the picker is loaded lets the user see the adjusted time while editing. It is still needed on release, because the user can type or step to any minute in between. One consequence is that merely opening and leaving the editor brings an old odd value into line; the stored string is not touched until then.

For the saved text I put the rounded time into the picker and read its Text as before, instead of formatting the DateTime myself. That leaves a single source for the format and for the AM and PM markers, so the stored form does not change. The assignment is skipped when the rounded time equals the current one, which is always so at the default interval. When it does happen it raises the picker's change event after EditMode has been set to false; that is probably harmless, but any handler in ExpressDateTimePicker should be checked for it.

With the default, the rounding function returns its input untouched, including any seconds. Above 1 the seconds are dropped, which loses nothing because the format never shows them.

Tests should pin down the default first: 09:07 AM goes in and comes out the same. Then, at 15, they should cover 09:07 and 09:08 on either side of the midpoint, 11:58 PM becoming 11:45 PM, and 12:00 AM staying put. At 30, 09:15 should become 09:30. The setter should accept 1 and 60 and throw for 0, -5, 7 and 90.

@@ -2,7 +2,9 @@
  * Shows a time field as text and, while it is being edited, places a date-time picker over the
  * value area. The picker uses a 12-hour "hh:mm tt" format and is loaded from StrFieldValue.
  * ReleaseControl copies the picker's text back into the field and leaves edit mode.
+ * With a MinuteInterval above 1, the picker opens on and saves the nearest allowed time.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using RalleNix.Miscellaneous;
@@ -11,6 +13,43 @@
 {
     public class RenderedTimeControl : RenderedField
     {
+        #region minute interval
+        private int minuteInterval = 1;
+
+        /// <summary>
+        /// Spacing in minutes of the times this field accepts, counted from the full hour. The
+        /// default of 1 accepts every minute. The value must divide evenly into 60.
+        /// </summary>
+        public int MinuteInterval {
+            get { return this.minuteInterval; }
+            set {
+                if (value < 1 || 60 % value != 0) {
+                    throw new ArgumentOutOfRangeException("value", "MinuteInterval must divide evenly into 60.");
+                }
+                this.minuteInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed time nearest to the given one, on the same date. An exact half is
+        /// rounded up. A time that would round to the next midnight gets the last allowed time
+        /// of its own day instead.
+        /// </summary>
+        private DateTime SnapToInterval(DateTime time) {
+            if (this.minuteInterval == 1) {
+                return time;
+            }
+
+            int minutes = time.Hour * 60 + time.Minute;
+            int steps = (minutes + this.minuteInterval / 2) / this.minuteInterval;
+            if (steps * this.minuteInterval >= 24 * 60) {
+                steps--;
+            }
+
+            return time.Date.AddMinutes(steps * this.minuteInterval);
+        }
+        #endregion
+
         #region constructors
         public RenderedTimeControl(string fieldName, string strFieldValue, int nFieldValue, string strFieldLabel)
             : base() {
@@ -28,7 +67,7 @@
         /// Places the picker on the value rectangle moved up by the current vertical scroll offset,
         /// so it lines up with the scrolled content. The picker is given the container as a
         /// RenderedControl. Its initial time is parsed from the stored field string, not from the
-        /// value argument.
+        /// value argument, and is then moved to the nearest time that MinuteInterval allows.
         /// </summary>
         public override System.Windows.Forms.Control CreateControl(int posVScroll, string value) {
 
@@ -46,7 +85,7 @@
             control.Size = new Size(r.Width, r.Height);
             control.Font = Constants.FontNormalEdit;
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-            edt_time.Value = Utility.ParseDateTime(this.StrFieldValue);
+            edt_time.Value = SnapToInterval(Utility.ParseDateTime(this.StrFieldValue));
 
             return control;
         }
@@ -54,7 +93,7 @@
         /// <summary>
         /// Returns false and changes nothing when no picker is active. Otherwise it saves the
         /// picker's formatted text, for example "09:30 AM", leaves edit mode and drops the control
-        /// reference.
+        /// reference. The picker is first moved to the nearest time that MinuteInterval allows.
         /// </summary>
         public override bool ReleaseControl() {
             ExpressDateTimePicker edt_time = control as ExpressDateTimePicker;
@@ -63,6 +102,11 @@
             if (edt_time != null) {
                 this.EditMode = false;
 
+                // Let the picker format the adjusted time, so the stored text keeps its form
+                DateTime snapped = SnapToInterval(edt_time.Value);
+                if (snapped != edt_time.Value) {
+                    edt_time.Value = snapped;
+                }
                 this.StrFieldValue = edt_time.Text;
 
                 control = null;
